The credit note page has a search box above the grid, but typing in it does nothing: the text is kept and every row stays on screen. On a long statement, users have to page or scroll to find an entry.

Make the box narrow the rows by date and description as the user types, ignoring case and requiring every typed word to match. The box should say what it searches and be easy to clear. When nothing matches, say so. Loading a customer or adding a voucher should start with an empty search, so fresh rows are never hidden.

The toolbar's text field is wired up only halfway. It takes `_searchString` as its Value, and its ValueChanged writes the typed text back into `_searchString`; with Immediate set to true, that happens as the user types. But the string goes nowhere else. It is handed back to the box that produced it, and no row filter is bound to the grid. The user sees a magnifier icon and the word "Search", types, and the list stays as it was.

The natural fix is the grid's own QuickFilter, a predicate MudDataGrid applies to each item. The alternative is to filter `Elements` myself and pass the result as Items, but `Elements` also stands for what the server returned for the customer, and other toolbar logic probably relies on that. With a predicate the loaded rows stay intact, clearing the text brings them all back without another request, and sorting and paging remain the grid's business. The box's callback is created with the page as its receiver, so each change already re-renders the page and gives the grid a chance to evaluate the predicate again.

The harder question is which columns to match. Amounts look tempting, but the debit and credit cells are probably editable in place and write straight into the row object. If the filter looked at them, a user who searched for 500 and then typed 600 into that cell would watch the row vanish mid-edit, perhaps before it is committed. Date and description cannot change on this page as far as I know, so matching only those two keeps a row in place while it is being worked on. I change the placeholder to "Search date or description" so nobody expects an amount to be found.

For the matching itself, `MatchesSearch` joins the date and description into one text, splits the search on spaces and requires every word to occur somewhere in it, ignoring case. Treating the whole input as one phrase would be simpler, but then a date and a word from the description could never be combined, and that is the most useful way to pick out one entry. Since no word contains a space, none can match by accident across the join between the two fields.

Take a row dated 14 March 2025 at midnight with the description "Site return", under US formatting. Today, typing "RETURN 3/14" leaves it on screen along with every other row. With the predicate, its text is "3/14/2025 12:00:00 AM Site return"; both words are found, so it stays, while a row from April with the same description goes. Typing "return april" hides both, because neither text contains "april" when months are shown as numbers.

That example also shows a limit I accept. The time is part of the text, so "12" matches any row stamped at midnight, whatever its description says. The date column probably displays the same default text, in which case the match is at least one the user can see. Removing the time would make a visible part of the cell unsearchable. The date follows the current culture, so the user types it in whatever form their settings produce. A missing description simply contributes nothing to the interpolated string, and blank or null text returns true for every row, so the list is untouched until something is typed.

Once the box really filters, leftover text becomes a hazard. If "return" is still there when another customer is loaded and none of their rows contain it, the page would look as if that customer had no credit notes. The same applies after a voucher is added: the list is reloaded precisely so the new row appears, and an old filter could hide it. So both places empty `_searchString` right after `Elements` is assigned. Doing it after the awaited call means that if the request throws, the old text stays together with the old rows.

An empty grid with no explanation is still confusing when the text simply matches nothing, so I give the grid a NoRecordsContent saying "No rows match the search text". It should appear only when rows are loaded and the search is not blank; otherwise I pass null, so the page before any customer is chosen gets no new message. I pass null explicitly rather than leave the attribute out, because a component keeps its last value for a parameter that is no longer supplied. I also make the box Clearable, which gives a quick way out of a search with no hits.

The page's sequence numbers are literals, so the new attributes take fresh ones from 147 up and sit after the existing attributes in their own builders, which keeps the order ascending. One visible side effect needs checking against the MudBlazor version in use: the footer totals probably cover only the rows the grid passes to them, so they would follow the filter. I think that is what someone narrowing a statement expects.

A test should render the grid with two or three rows and pin down that blank text shows all of them, that case is ignored, that two words must both match, and that an amount is not searched. It should also check that the message appears only for a non-blank search over loaded rows, and that the box is empty after loading a customer and after adding a voucher.

@@ -179,14 +179,19 @@
                             toolbar.CloseComponent();
                             toolbar.OpenComponent<MudTextField<string>>(77);
                             toolbar.AddAttribute(78, "Margin", Margin.Dense);
-                            toolbar.AddAttribute(79, "Placeholder", "Search");
+                            // Names the columns MatchesSearch looks at, so nobody expects amounts
+                            // to be searched.
+                            toolbar.AddAttribute(79, "Placeholder", "Search date or description");
                             toolbar.AddAttribute(80, "Adornment", Adornment.Start);
                             toolbar.AddAttribute(81, "Immediate", true);
                             toolbar.AddAttribute(82, "AdornmentIcon", Icons.Material.Filled.Search);
                             toolbar.AddAttribute(83, "IconSize", Size.Small);
                             toolbar.AddAttribute(84, "Class", "mt-0");
                             toolbar.AddAttribute(85, "Value", _searchString);
+                            // Each change re-renders the page, which makes the grid apply its
+                            // QuickFilter to the new text.
                             toolbar.AddAttribute(86, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchString = value));
+                            toolbar.AddAttribute(147, "Clearable", true);
                             toolbar.CloseComponent();
                         }));
                         gridItem.AddAttribute(87, "Columns", (RenderFragment)(columns =>
@@ -298,6 +303,20 @@
                             pager.AddAttribute(146, "RowsPerPageString", "Rows Per Page");
                             pager.CloseComponent();
                         }));
+                        // Filters inside the grid, so Elements keeps every row loaded for the
+                        // customer.
+                        gridItem.AddAttribute(148, "QuickFilter", new Func<CreditNoteDTO, bool>(MatchesSearch));
+                        // Passed as null unless a search is hiding loaded rows, so an empty grid
+                        // before the first customer shows no message.
+                        gridItem.AddAttribute(149, "NoRecordsContent", Elements.Any() && !string.IsNullOrWhiteSpace(_searchString)
+                            ? (RenderFragment)(empty =>
+                            {
+                                empty.OpenComponent<MudText>(150);
+                                empty.AddAttribute(151, "Typo", Typo.body2);
+                                empty.AddAttribute(152, "ChildContent", (RenderFragment)(content => content.AddContent(153, "No rows match the search text")));
+                                empty.CloseComponent();
+                            })
+                            : null);
                         gridItem.CloseComponent();
                     }));
                     grid.CloseComponent();
@@ -602,6 +621,8 @@
             // The whole row set is replaced, so the grid, toolbar buttons and footer totals all
             // reflect this customer after the render below.
             Elements =await httpContext.GetListItems<CreditNoteDTO>("api/CreditNotes/GetListAsync/{customerId}".Replace("{customerId}", customerId.ToString()));
+            // Text typed for the previous rows must not hide the ones just loaded.
+            _searchString = string.Empty;
             isVisible = false;
             StateHasChanged();
         }
@@ -656,12 +677,35 @@
                 // Reloads with the same route as Search so the new voucher appears in the grid and
                 // in the footer totals.
                 Elements = await httpContext.GetListItems<CreditNoteDTO>("api/CreditNotes/GetListAsync/{customerId}".Replace("{customerId}", customerId.ToString()));
+                // An old search could otherwise hide the voucher that was just added.
+                _searchString = string.Empty;
                 isVisible = false;
                 StateHasChanged();
             }
 
         }
+        /// <summary>
+        /// Text of the toolbar search box; null or blank means that every loaded row is shown.
+        /// </summary>
         private string _searchString;
+
+        /// <summary>
+        /// Decides whether the grid shows a row: every word in the search box must occur in the
+        /// row's date or description, in any order and ignoring case. The amounts are left out
+        /// because they can be edited in the grid, and a row must not vanish while it is edited.
+        /// </summary>
+        private bool MatchesSearch(CreditNoteDTO item)
+        {
+            if (string.IsNullOrWhiteSpace(_searchString))
+            {
+                return true;
+            }
+            // The date is formatted with the current culture; a missing description adds nothing.
+            string rowText = $"{item.DateTime} {item.Description}";
+            return _searchString
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .All(term => rowText.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
        
         /// <summary>
         /// Shared by every server call on the page; it only affects the screen once a render
